The order summary always lists every product group, including lines that are already fully staged. On a long order a picker has to read past finished work to find what is left. Add an option to the summary view model, ShowUnstagedOnly, off by default, that limits the groups to lines still to be staged. Switching it after a load must take effect at once without another request, and bound views must be told when the groups or the option change. The fully staged flag and the quantity totals must keep describing the whole order.

The load takes the lines that came back, keeps those whose ordNum equals OrdNum, sorts them by the combined product text and makes one Grouping per distinct text. The result goes straight into ItemsGrouped. Nothing in that query looks at fullyStaged, although each line carries it and the loop just below reads it. So the model knows which lines are finished, uses that only to settle a single flag for the order, and hands every line to the screen whatever its state.

The obvious first step is to add a condition on fullyStaged to that query. That alone would be wrong, because the loop that follows walks ItemsGrouped to set IsFullyStaged and to add up SumMin, SumMax and SumTotal. If the groups are narrowed first, the sums silently become the sums of the remaining lines. The loop therefore has to stop depending on what is displayed.

A small order shows this. Take three lines: P1 Pine with quantity 2/4/10, fully staged; P2 Oak with 1/3/6, not staged; and P2 Oak with 5/8, fully staged. Today ItemsGrouped has two groups, P1 Pine with one line and P2 Oak with two. The two-part quantity counts its first number for both minimum and maximum, so SumMin reaches 8, SumMax 12 and SumTotal 24, and IsFullyStaged ends up false.

With the option on, the same order should give one group, P2 Oak, holding only the 1/3/6 line. The sums should still reach 8, 12 and 24, and IsFullyStaged should still be false. Had I only narrowed the query, the loop would have produced 1, 3 and 6, which looks believable and is wrong for an order total. With the option off, the groups and sums are exactly those of today.

The second requirement is that switching the option works on a summary that is already loaded. ItemsGrouped cannot serve as the source for that, since once it is narrowed the finished lines are gone from it. I keep the order's lines in a private array, orderlines, already filtered by ordNum and sorted, and derive the groups from it. The totals loop reads the same array, so one stored list answers both needs.

I could regroup from RootItemSum instead and avoid the extra field. But grouping relies on more than the raw response: the load puts the product in front of productDesc on each line and restricts the lines to this order. Going back to the response would mean repeating those rules in a second place, and applying the text step twice would turn P1 Pine into P1 P1 Pine. Keeping the prepared lines avoids both. The array holds references to the same line objects, so the cost is small.

Another way would be to leave the model alone and let the page filter the groups. The page would then have to rebuild Grouping objects itself, and any other screen wanting the same view would do it again. Grouping is this model's job and the model already raises change notifications, so the option belongs beside IsFullyStaged. A parameter on GetOrdDetailsSum would be the other candidate, but it would tie each switch to a fresh request.

The grouping moves into a private method, GroupOrderLines, which both the load and the option's setter call. It does not sort again: the array is sorted, and grouping in LINQ to Objects yields groups in the order their keys first appear. A product whose lines are all staged simply contributes no key, so it has no empty heading. Before any lines have come back orderlines is null and the method leaves ItemsGrouped as it is, which means the option can be set ahead of the first load and is picked up when the lines arrive.

ItemsGrouped is an automatic property today, so a view bound to it would never learn that switching the option replaced the collection. I give it a backing field and raise PropertyChanged when the reference changes, in the same form as the summary setters. It stays public, readable and writable with the same type. The visible difference is one extra notification each time groups are assigned, including on an ordinary load. The details page assigns ItemsGrouped to its list's ItemsSource directly, so that page has to assign it again or bind to it if it offers the switch.

In the option's setter I regroup before announcing ShowUnstagedOnly. A handler for the option then finds groups that already match it, and a handler for ItemsGrouped already reads the new option value, because the field is set first. Setting the same value again does nothing, so no needless collection is built.

During a load I keep the sequence as it stands: groups first, then IsFullyStaged back to true, then the loop. If a quantity fails to convert, the groups have already been replaced, as happens now. It does mean that a handler for ItemsGrouped runs before the flag and sums of the new load are settled, so anything wanting all of them together should wait for the load to finish. Moving the assignment to the end would tidy that but would change what a failed conversion leaves behind, and nobody needs that here.

With the option on and everything staged, ItemsGrouped is an empty collection, not null. The details page tests ItemsGrouped.Any() before it fills its list, so a page that turns the option on has to decide what to display for a finished order; IsFullyStaged, still computed from every line, tells it which case it is in. Another page reads the raw result1 list from RootItemSum, and the option does not touch that list.

The load runs on a worker task while the option will probably be switched from the interface thread. If the two overlap, the load may assign groups built with the earlier value after the setter has regrouped. I do not add locking, since raising notifications while holding a lock brings its own risk; the property's comment says to set it outside a running load, and a page can disable the switch while it waits.

Tests should use the three-line order. With the option off they should expect two groups; after switching it on, one group with one line, an unchanged flag and unchanged totals, and no second request; after switching it off, the original two groups in the original order. A further case sets the option before the load and expects the same narrowed result. An order with every line staged should give an empty collection and a true IsFullyStaged. Finally, each real switch after a load should raise PropertyChanged once for ItemsGrouped and once for ShowUnstagedOnly, and a switch before any load should raise only the latter.

@@ -3,8 +3,9 @@
  * builds a minimum, maximum and total quantity label. The constructor takes the order and shipment
  * numbers, picks up the app Session and sets up the tag search bar. GetOrdDetailsSum then runs the
  * request on a worker task, writes ItemsGrouped, IsFullyStaged and SummaryLabel, and returns the
- * groups. The summary properties raise PropertyChanged so bound views refresh, and the outcome
- * flags and error message stay on the instance for the caller to read afterwards.
+ * groups. ShowUnstagedOnly narrows those groups to the lines still to be staged. The summary
+ * properties, the groups and that option raise PropertyChanged so bound views refresh, and the
+ * outcome flags and error message stay on the instance for the caller to read afterwards.
  */
 using Brironix.LumberTrack.Common.Exceptions;
 using Brironix.LumberTrack.Common.UI.Objects;
@@ -42,6 +43,13 @@
         private double summax;
         private double summtotal;
         private string sumlabel;
+        private ObservableCollection<Grouping<string, Result1>> itemsgrouped;
+        private bool showunstagedonly;
+        /// <summary>
+        /// Every line of this order from the last load that returned lines, staged or not, sorted
+        /// by the combined product text; null until then. ItemsGrouped is built from it.
+        /// </summary>
+        private Result1[] orderlines;
 
         [QueryString("ordnum")]
         public double OrdNum { get; set; }
@@ -55,15 +63,47 @@
 
         /// <summary>
         /// One group per combined product text, sorted by that text; replaced as a whole on each
-        /// load that returns lines.
-        /// </summary>
-        public ObservableCollection<Grouping<string, Result1>> ItemsGrouped { get; set; }
+        /// load that returns lines and each time ShowUnstagedOnly changes after such a load.
+        /// </summary>
+        public ObservableCollection<Grouping<string, Result1>> ItemsGrouped
+        {
+            get { return itemsgrouped; }
+            set
+            {
+                if (itemsgrouped != value)
+                {
+                    itemsgrouped = value;
+                    OnPropertyChanged("ItemsGrouped");
+                }
+            }
+        }
 
         public HHHeaderSearchBarCustomTagViewModel ShippingTagSearchViewModel { get; set; }
         /// <summary>
         /// False when any loaded line is not fully staged; starts true from the constructor.
         /// </summary>
         public bool IsFullyStaged { get; set; }
+
+        /// <summary>
+        /// When true, ItemsGrouped holds only lines that are not fully staged, and a product whose
+        /// lines are all staged has no group. Off by default. A change regroups the loaded lines
+        /// without a request; set it before a load or after one has finished, not during it.
+        /// IsFullyStaged and SummaryLabel cover the whole order either way.
+        /// </summary>
+        public bool ShowUnstagedOnly
+        {
+            get { return showunstagedonly; }
+            set
+            {
+                if (showunstagedonly != value)
+                {
+                    showunstagedonly = value;
+                    // Regroups first, so a handler of this change already finds matching groups.
+                    GroupOrderLines();
+                    OnPropertyChanged("ShowUnstagedOnly");
+                }
+            }
+        }
 
         /// <summary>
         /// Each summary setter raises PropertyChanged only when the value changes, so the zero
@@ -138,8 +178,9 @@
         }
 
         /// <summary>
-        /// Returns ItemsGrouped as it stands at the end: rebuilt when lines came back, otherwise
-        /// whatever it held before (null on first use). With no connection at all no request is
+        /// Returns ItemsGrouped as it stands at the end: rebuilt when lines came back, with
+        /// ShowUnstagedOnly applied, otherwise whatever it held before (null on first use).
+        /// With no connection at all no request is
         /// made and no flag changes.
         /// </summary>
         public Task<ObservableCollection<Grouping<string, Result1>>> GetOrdDetailsSum()
@@ -174,38 +215,37 @@
                                             item.isSummaryView = true;
                                             item.productDesc = item.product + " " + item.productDesc;
                                         }
-                                        // Keeps only lines of this order, sorts them by the
-                                        // combined text and makes one group per distinct text.
-                                        var itemsGrouped = from item in oItem
-                                                           where item.ordNum == OrdNum
-                                                           orderby item.productDesc
-                                                           group item by item.productDesc into itemsGroup
-                                                           select new Grouping<string, Result1>(itemsGroup.Key, itemsGroup);
-
-                                        ItemsGrouped = new ObservableCollection<Grouping<string, Result1>>(itemsGrouped);
+                                        // Keeps only lines of this order, sorted by the combined
+                                        // text. Staged lines stay in, so ShowUnstagedOnly can be
+                                        // switched later without another request.
+                                        orderlines = (from item in oItem
+                                                      where item.ordNum == OrdNum
+                                                      orderby item.productDesc
+                                                      select item).ToArray();
+                                        GroupOrderLines();
+
                                         IsFullyStaged = true;
-                                        foreach (var md in ItemsGrouped)
+                                        // Reads all lines of the order, not ItemsGrouped, which
+                                        // may leave out the staged ones.
+                                        foreach (var ol in orderlines)
                                         {
-                                            foreach (var ol in md)
+                                            // One unstaged line marks the whole order as not
+                                            // fully staged. The flag is set back to true before
+                                            // each reload's lines are checked, so a later reload
+                                            // can clear it.
+                                            if (!ol.fullyStaged) { IsFullyStaged = false; }
+                                            string[] arrayToSplit = ol.quantity.Split('/');
+                                            if(arrayToSplit.Count() < 3)
                                             {
-                                                // One unstaged line marks the whole order as not
-                                                // fully staged. The flag is set back to true before
-                                                // each reload's lines are checked, so a later reload
-                                                // can clear it.
-                                                if (!ol.fullyStaged) { IsFullyStaged = false; }
-                                                string[] arrayToSplit = ol.quantity.Split('/');
-                                                if(arrayToSplit.Count() < 3)
-                                                {
-                                                    if (arrayToSplit.Length > 0) { SumMin += Convert.ToDouble(arrayToSplit[0]); }
-                                                    if (arrayToSplit.Length > 0) { SumMax += Convert.ToDouble(arrayToSplit[0]); }
-                                                    if (arrayToSplit.Length > 1) { SumTotal += Convert.ToDouble(arrayToSplit[1]); }
-                                                }
-                                                else
-                                                {
-                                                    if (arrayToSplit.Length > 0) { SumMin += Convert.ToDouble(arrayToSplit[0]); }
-                                                    if (arrayToSplit.Length > 1) { SumMax += Convert.ToDouble(arrayToSplit[1]); }
-                                                    if (arrayToSplit.Length > 2) { SumTotal += Convert.ToDouble(arrayToSplit[2]); }
-                                                }
+                                                if (arrayToSplit.Length > 0) { SumMin += Convert.ToDouble(arrayToSplit[0]); }
+                                                if (arrayToSplit.Length > 0) { SumMax += Convert.ToDouble(arrayToSplit[0]); }
+                                                if (arrayToSplit.Length > 1) { SumTotal += Convert.ToDouble(arrayToSplit[1]); }
+                                            }
+                                            else
+                                            {
+                                                if (arrayToSplit.Length > 0) { SumMin += Convert.ToDouble(arrayToSplit[0]); }
+                                                if (arrayToSplit.Length > 1) { SumMax += Convert.ToDouble(arrayToSplit[1]); }
+                                                if (arrayToSplit.Length > 2) { SumTotal += Convert.ToDouble(arrayToSplit[2]); }
                                             }
                                         }
                                         // The label is built before the sums are zeroed, so the
@@ -255,6 +295,24 @@
             });
         }
 
+        /// <summary>
+        /// Rebuilds ItemsGrouped from the kept order lines, one group per distinct combined text,
+        /// leaving out staged lines when ShowUnstagedOnly is on. Does nothing before lines have
+        /// been loaded.
+        /// </summary>
+        private void GroupOrderLines()
+        {
+            if (orderlines == null) { return; }
+
+            // The lines are already sorted, and grouping keeps the order in which keys appear.
+            var itemsGrouped = from item in orderlines
+                               where !showunstagedonly || !item.fullyStaged
+                               group item by item.productDesc into itemsGroup
+                               select new Grouping<string, Result1>(itemsGroup.Key, itemsGroup);
+
+            ItemsGrouped = new ObservableCollection<Grouping<string, Result1>>(itemsGrouped);
+        }
+
         #region Implementation of INotifyPropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
